The bonus-level page only hides its "unlocks at" labels outside the visible band when the language is Russian. Both that language and the band limits are fixed in code, so another language with the same overlap problem, or a different layout, needs a code change. Designers should be able to set which languages are masked and where the band lies. The current behaviour stays the default.

Today `Init` sets `checkMask` from a single comparison, `DataController.PlayerData.GetLanguage() == "ru"`. `Update` returns early unless `checkMask` is true. It then looks at the first `textLength` labels and hides any whose world Y is at or above 4f, or at or below -4.1f. A hidden label comes back once it is inside that band again. The language and both limits are literals. So a second language whose label text spills past the scroll area, or a prefab whose viewport sits at a different height, can only be handled by editing the class.

I want to keep the existing mechanism and make its inputs data. I'll add three serialized fields: `maskLanguages`, initialised to `new string[] { "ru" }`, and `maskTop` and `maskBottom`, initialised to 4f and -4.1f. `checkMask` then becomes true when the current language appears in `maskLanguages`. `Update` compares against the two fields instead of the literals. I use `Array.IndexOf` because `System` is already imported and it compares strings by plain equality, which matches the current `==`. One alternative is to always mask in every language. That changes what every other language shows today, so I won't do it. Another is a bool toggle per page, but that can't express "mask for these languages only", and that is the distinction the existing check makes.

Because each field has an initialiser, prefabs saved before the fields exist pick up the defaults when they load. Nothing changes for the shipped content: "ru" still masks with the same 4 / -4.1 band, and every other language still skips the loop. A designer can set `maskLanguages` to an empty array, which turns masking off entirely. The `>=` and `<=` comparisons stay exactly as they are, so the boundaries keep their inclusive meaning. `HideAnim` still zeroes `textLength`, so `Update` cannot re-show labels after a hide, whatever the language list. The class header comment quotes "ru" and the comment inside `Update` quotes the fixed numbers. Both need rewording so they describe the configurable band and name the defaults.

Some examples. With default settings in "ru", a label at world Y 4.0 is hidden before and after the change, and one at 3.9 stays visible. Suppose a prefab sets `maskLanguages` to "ru" and "uk" and the player's language is "uk". Today `checkMask` is false and a label at Y 4.5 stays on screen. With the new fields it is hidden until it scrolls back below 4. If `maskTop` is lowered to 3.5, a label at 3.7 is hidden where it used to show.

A test should pin down a few things. The default field values should reproduce the current behaviour for "ru" and for one other language. A language added to the list should turn the mask on. Labels exactly at `maskTop` and exactly at `maskBottom` should be hidden, which keeps the inclusive comparisons. The `borders` and `unlockLvls` arrays that other code reads are untouched.

@@ -2,8 +2,8 @@
  * A bonus-level page. It lays buttons out in rows of five and marks each one completed, current or
  * locked from bonus progress. At the first border whose unlock level the player hasn't reached, it
  * inserts an "unlocks at" label and locks every button after it. The final row position sets the
- * scroll content length. Only when the language is "ru", Update hides labels outside a fixed
- * vertical band.
+ * scroll content length. Only when the language is one of the masked languages ("ru" by default),
+ * Update hides labels outside a vertical band set in the inspector (4 to -4.1 by default).
  */
 using System;
 using UnityEngine;
@@ -30,9 +30,25 @@
 
     bool checkMask;
 
+    /// <summary>
+    /// Languages whose "unlocks at" labels are hidden while they lie outside the visible band.
+    /// </summary>
+    [SerializeField]
+    private string[] maskLanguages = new string[] { "ru" };
+
+    /// <summary>
+    /// World Y limits of the visible band: a label at or above maskTop, or at or below maskBottom,
+    /// is hidden.
+    /// </summary>
+    [SerializeField]
+    private float maskTop = 4f;
+
+    [SerializeField]
+    private float maskBottom = -4.1f;
+
     public override void Init(int numberData)
     {
-        checkMask = DataController.PlayerData.GetLanguage() == "ru";
+        checkMask = Array.IndexOf(maskLanguages, DataController.PlayerData.GetLanguage()) >= 0;
 
         scroll.Value = 0f;
         OnScrollValueChanged();
@@ -132,9 +148,9 @@
         for (int i = 0; i < textLength; i++ )
         {
             float y = texts[i].transform.position.y;
-            // A label whose world Y is at or above 4, or at or below -4.1, is hidden. It is shown
-            // again once it comes back inside that band.
-            if (y >= 4f || y <= -4.1f)
+            // A label whose world Y is at or above maskTop, or at or below maskBottom, is hidden.
+            // It is shown again once it comes back inside that band.
+            if (y >= maskTop || y <= maskBottom)
             {
                 texts[i].gameObject.SetActive(false);
             }
